The rules that decide whether a discount applies to a visitor and to the current currency repeat themselves. The test for a discount being tied to a user or group is written out twice, once negated inside a larger condition, and the currency comparison is also spelled out twice. State each rule once so it can be read and changed safely, with every discount qualifying exactly as today.

CheckUser splits first on whether somebody is signed in, and then each branch works out for itself whether the discount is bound to a user or a user group. The signed-in branch holds that test negated, joined to two further alternatives, and wraps the result in an if that returns true or false. The anonymous branch holds the same test again, un-negated. If the meaning of a bound discount ever changes, both copies have to change together, and the negated one is easy to misread.

The answer for an unbound discount is true in both branches, so I can ask that question first, under the name isRestricted, and return before the visitor matters at all. What remains is one expression: the visitor must be signed in, and either the user id or the group must match. I prefer this to keeping the two branches and only sharing the test, because the branches would still both have to say that unbound discounts pass. I keep the userId > 0 form as it is. With a null id it is false, which is what anonymous visitors need; turning it into an early exit on userId <= 0 would be wrong, since that is false for null as well.

CheckCurrency has the same kind of repetition. "Empty, or equal to the current code ignoring case" appears for the discount's own currency and again for the currency of the order-total threshold. A small private helper, MatchesCurrency, can carry that rule, leaving only the zero-threshold exception in CheckCurrency. The helper takes the Currency object and not its code, so currency.Code is still read only when a non-empty code has to be compared.

Take a discount with UserId 7 and no group, and a signed-in user with id 9. Today the negated test is false and neither match holds, so the result is false; afterwards isRestricted is true, the id comparison fails and the result is again false. For user 7 both forms give true, and for an anonymous visitor both give false. For currency, a discount in "eur" with a threshold of 100 in "USD", seen by a visitor shopping in EUR, passes the first half and fails the second under either form. With a threshold of 0 it passes under both.

One corner deserves care: a discount with UserId 7 and a group id of 0 still counts as restricted, and a signed-in user with another id is still checked through HasGroup(0), so I leave that condition without a greater-than-zero guard. Both methods are private, so their signatures can stay and no caller has to change. Tests should pin the combinations of unbound, user-bound and group-bound discounts against anonymous, matching and non-matching visitors, plus empty, matching and differing threshold currencies. They would probably have to go through RenderDiscounts, which the product template extender calls.

@@ -154,25 +154,16 @@
         private static bool CheckUser(Discount discount, User user)
         {
             var userId = user?.ID;
-            // userId is null when no extranet user is signed in, and null > 0 is false, so
-            // anonymous visitors go to the lower branch.
-            if (userId > 0)
-            {
-                // A signed-in user qualifies for unrestricted discounts and for discounts bound to
-                // their own user id or to one of their groups.
-                if (!(discount.UserId > 0 || (discount.UserGroupId != null && discount.UserGroupId.Value > 0)) ||
-                    ((discount.UserId > 0 && discount.UserId == userId) ||
-                     (discount.UserGroupId != null && user.HasGroup(discount.UserGroupId.Value))))
-                {
-                    return true;
-                }
-                return false;
-            }
-            // Anonymous visitors get only discounts that are bound to neither a user nor a user
-            // group.
-            if ((discount.UserId > 0 || (discount.UserGroupId != null && discount.UserGroupId.Value > 0)))
-                return false;
-            return true;
+            // A discount that is bound to neither a user nor a user group is open to everyone.
+            bool isRestricted = discount.UserId > 0 || (discount.UserGroupId != null && discount.UserGroupId.Value > 0);
+            if (!isRestricted)
+                return true;
+            // A restricted discount needs a signed-in user with the bound user id or group. userId
+            // is null when no extranet user is signed in, and null > 0 is false, so anonymous
+            // visitors never qualify here.
+            return userId > 0 &&
+                ((discount.UserId > 0 && discount.UserId == userId) ||
+                 (discount.UserGroupId != null && user.HasGroup(discount.UserGroupId.Value)));
         }
 
         private static bool CheckCurrency(Discount discount, Currency currency)
@@ -181,9 +172,14 @@
             // the discount also has a nonzero order-total threshold with its own currency code,
             // that code must match too. Example: a threshold of 100 in EUR fails for a visitor
             // shopping in USD.
-            return (string.IsNullOrEmpty(discount.CurrencyCode) || string.Equals(discount.CurrencyCode, currency.Code, StringComparison.OrdinalIgnoreCase)) &&
-                    ((discount.OrderTotalPrice == 0 || string.IsNullOrEmpty(discount.OrderTotalPriceCurrencyCode)) ||
-                     string.Equals(discount.OrderTotalPriceCurrencyCode, currency.Code, StringComparison.OrdinalIgnoreCase));
+            return MatchesCurrency(discount.CurrencyCode, currency) &&
+                (discount.OrderTotalPrice == 0 || MatchesCurrency(discount.OrderTotalPriceCurrencyCode, currency));
+        }
+
+        private static bool MatchesCurrency(string currencyCode, Currency currency)
+        {
+            // An empty code means every currency.
+            return string.IsNullOrEmpty(currencyCode) || string.Equals(currencyCode, currency.Code, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool CheckLanguage(Discount discount, string languageId)
